Each test in GameTests points Console at its own StringWriter and never points it back. After a test ends, Console keeps writing into that finished test's writer until the next test's constructor takes over, and after the last test it stays there for good. Anything printed between or after tests disappears, and a test that builds a second GameTests instance loses its own output. Each test should leave Console writing wherever it wrote before the test began, including when the test fails. A case should pin this down.

The constructor of GameTests does four things: it clears PlayerPrefs, resets GamePlayManager's static flags and admobCalledCount, clears Player.quit, and calls Console.SetOut(output) so that Lines can count this test's printed lines. The class does not implement IDisposable and has no other teardown, so nothing ever undoes the redirect. The header comment calls Console process-wide, and that is exactly why the missing restore matters. Whatever the test leaves in Console.Out stays there after the test is gone.

Here is what happens today. Test A's instance redirects Console to writer A, and A's assertions run. Once A returns, Console.Out is still writer A. If anything prints before the next test's constructor runs, say the runner, another class in the assembly, or a static callback fired late by the game stubs, the line goes into writer A, which nobody reads again. After the very last test, Console stays on that test's StringWriter for the rest of the process. This is a leak of the kind the header comment warns about, and the file does nothing to contain it.

A second case breaks in a quieter way. Constructing a GameTests inside a test is legal, and it redirects Console to the nested writer. The outer test's Lines then reads an output that no longer receives anything, so nothing printed afterwards is counted. For example, if a test constructs a nested instance and then prints "written after the nested test", Lines for that text returns 0 today, because the line went into the nested writer.

What I want is simple. Each instance remembers the writer Console had before it redirected, and gives that writer back when it is finished. xUnit calls Dispose on a test class that implements IDisposable after every test, including failed ones, so implementing IDisposable gives me a restore that runs in every case without a try/finally in each test.

The remembered writer has to be captured before the redirect. I will capture it in a field initialiser, readonly TextWriter console = Console.Out, placed next to output. C# runs instance field initialisers before the constructor body, so by the time Console.SetOut(output) runs, console already holds the earlier writer. TextWriter is in System.IO, which the file already imports, and IDisposable is in System, also imported. No new using is needed.

Dispose then only calls Console.SetOut(console). Console.Out hands back a synchronised wrapper, and passing that wrapper back to SetOut probably reuses it rather than wrapping it again. Either way, writes reach the same underlying writer as before the test, and that is the part that matters.

I also considered a static field that captures the process's original Console.Out once and is restored on every Dispose. It handles the between-tests case, but it breaks nesting. A nested instance would hand Console back to the process's original writer instead of to the outer test's writer, so the outer test's Lines would still miss its later output. A per-instance capture stacks correctly: the nested instance restores the outer writer, and the outer one restores whatever came before it.

A third option is to restore at the start of the next constructor. That cannot work, because by then the writer Console had before the previous test is unknown, and it would do nothing for the last test.

I considered whether Dispose should also reset PlayerPrefs, the GamePlayManager flags and Player.quit. The constructor already clears those before every test, so a reset at the end would change nothing any test sees. It would also undo state that a nested instance's caller might be checking. The task is the Console redirect, so Dispose restores Console only. The output StringWriter does not need disposing. It holds no unmanaged resource, and nothing reads it after the test.

The header comment claims the constructor makes Lines count only the test's own output. That remains true, but the comment now also has to say that disposing the instance puts the earlier writer back. Otherwise it would describe the redirect as one-way, and after this change that is false. The sentence about tests not running in parallel stays. Restoring Console on Dispose does not make process-wide state safe to share between concurrent tests, so DisableTestParallelization remains necessary.

The test that pins this down uses a nested instance, since that is the one situation a single test can observe. Inside a using block over new GameTests(), it prints "written by the nested test". After the block it prints "written after the nested test". Then it asserts that Lines finds the first text 0 times and the second text once.

Under the new lines, the nested constructor saves this test's writer in its console field and redirects to its own StringWriter. The first line goes there, so the outer count is 0. Dispose restores the outer writer, so the second line is counted once. The two marker texts are chosen so that neither contains the other, which means Contains cannot miscount them.

Under the present code this test would not compile, because GameTests is not IDisposable. Even rewritten without using, it would fail: the second line would land in the nested writer and its count would be 0 instead of 1. So the test fails before the change and passes after it, which is what a regression guard should do. Building the nested instance also clears PlayerPrefs and the game flags a second time. That is harmless here, because this test loads no level and reads no prefs.

Every existing test keeps its own StringWriter for its whole body and only gains a restore after its last assertion. Their Lines counts, scenes and prefs are therefore unaffected. The class keeps its name, and gains an interface, a field, a Dispose method and a test. The static helpers Play, StartLevel, Shown, Get and TextOf are untouched.

@@ -2,8 +2,10 @@
  * Drives the example through its text commands and checks the scene, PlayerPrefs and the captured
  * console as a player would see them. xUnit builds a fresh instance for each test, and its
  * constructor clears the game's static flags and prefs and redirects Console, so Lines counts only
- * that test's output; loading a level clears the scene objects. The tests cannot run in parallel
- * because Player, PlayerPrefs, GamePlayManager's flags and Console are process-wide.
+ * that test's output; disposing the instance puts back the writer Console had before, so nothing
+ * written after a test lands in its writer. Loading a level clears the scene objects. The tests
+ * cannot run in parallel because Player, PlayerPrefs, GamePlayManager's flags and Console are
+ * process-wide.
  */
 using System;
 using System.IO;
@@ -15,9 +17,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Plays the jobs through the example's scenes and reads what a player would see.</summary>
-public class GameTests
+public class GameTests : IDisposable
 {
 	readonly StringWriter output = new StringWriter();
+	// Field initialisers run before the constructor body, so this holds the writer Console had
+	// before the redirect below.
+	readonly TextWriter console = Console.Out;
 
 	public GameTests()
 	{
@@ -27,6 +32,12 @@
 		Player.quit = false;
 		Console.SetOut(output);
 	}
+
+	/// <summary>
+	/// Puts back the writer Console had before this test, which xUnit does even when the test
+	/// failed.
+	/// </summary>
+	public void Dispose() => Console.SetOut(console);
 
 	static void Play(params string[] commands)
 	{
@@ -320,4 +331,16 @@
 		Play("click Btn_Resume", "click Btn_TrainStart", "wait 1");
 		Assert.Equal(26, train.position.z, 1);
 	}
+
+	[Fact]
+	public void DisposingATestPutsTheConsoleBack()
+	{
+		// A nested instance redirects Console to its own writer and, once disposed, hands it back
+		// to this test's writer rather than leaving it on a finished one.
+		using (new GameTests())
+			Console.WriteLine("written by the nested test");
+		Console.WriteLine("written after the nested test");
+		Assert.Equal(0, Lines("written by the nested test"));
+		Assert.Equal(1, Lines("written after the nested test"));
+	}
 }
